The light script repeats itself in several ways that make it hard to change safely. The "Player" and "teacher" tag strings are typed out many times. Vector3 positions are converted to Vector2 by hand. The enter and exit handlers each work out the red tint in their own way. The sight check repeats the same "cast a ray from here toward there and look at what it hits first" pattern three times inside deeply nested conditions. I want this logic consolidated and easier to follow, with exactly the same behaviour: the same trigger filtering, tinting, sighting results and event.

The component does three jobs. It keeps a list, inLight, of colliders tagged Player or teacher that are inside its trigger circle. It tints the light with dangerColor while any teacher is in that list. On frames when the light is on, it asks whether a teacher in the list has a clear line to the player. None of that needs to change. What needs work is how the same ideas are spelled out again and again across the file.

The tag strings are the most obvious case. "Player" and "teacher" appear as literals in both trigger handlers, in CanAnyTeacherSeePlayer, in the player lookup, and in three comparisons inside CanTeacherSeePlayer. The teacher tag is lower case and the player tag is capitalised, so a typo in any one place would quietly break detection and the compiler would not notice. I will give each tag a private constant and use the constants everywhere. The values stay exactly "Player" and "teacher", because the scene's tags depend on them.

The trigger handlers are the second case. OnTriggerEnter2D switches on the tag, adds Player or teacher colliders to the list, and sets dangerColor directly in the teacher branch. OnTriggerExit2D switches on the same two tags, removes the collider, sets defaultColor, and then loops over the remaining entries to switch back to dangerColor if a teacher is still there. So the "which colliders do we track" rule exists twice, and the "what colour should the light be" rule exists in two different forms. I will move the tag filter into one small static predicate and the colour rule into one method that scans inLight and assigns dangerColor or defaultColor once. Both handlers then reduce to: ignore untracked colliders, add or remove, refresh the colour.

One part of this needs care. Today, a Player entering does not touch the colour at all. With the shared handler, a Player entering also triggers a recompute. I checked whether that can give a different colour. Within these handlers the colour is only set when a teacher enters (to danger) and when a tracked collider leaves (recomputed from the list). Starting from defaultColor with an empty list, that means the colour always equals "danger if a teacher is in inLight, otherwise default". Recomputing when a Player enters therefore writes the value that is already there. This holds as long as nothing else writes _light.color, which is probably true, since the file only assigns it in these trigger paths.

Here is a concrete example. Teachers A and B are both inside and A leaves. The current code sets defaultColor, then finds B during the rescan and sets dangerColor. The new code scans, finds B, and sets dangerColor once. If the player walks into an empty light, the current code leaves defaultColor as it is, and the new code computes "no teacher" and assigns defaultColor. The visible result is the same in both cases.

The third case is positions. V2Position, teacherPosition and playerPosition each build a new Vector2 from transform.position.x and .y. Unity already has an implicit conversion from Vector3 to Vector2 that drops z, which is exactly what this hand-written code does. I will assign transform.position straight to the Vector2 values. The V2Position property keeps its name and meaning, and only its body gets shorter.

The main cleanup is CanTeacherSeePlayer. It finds the player by tag and checks that inLight holds more than one entry and contains the player. Then it casts two rays from the light's centre, one toward the teacher and one toward the player. It requires that the first ray hits this exact teacher collider with the teacher tag, and that the second hits something tagged Player. It then disables the teacher's collider, casts a third ray from the teacher toward the player, re-enables the collider, and reports a sighting if that ray first hits the Player. All three rays follow the same pattern: normalise (target minus origin), raycast with no distance limit, and look at the collider that was hit. I will put that in one static helper that takes an origin and a target and returns the first collider hit. The nested ifs become early returns, so the method reads as a sequence of guards. I set teacher to null at the top so that every early return satisfies the out parameter, just as the current trailing assignment does.

I considered keeping RaycastHit2D values and only sharing the direction calculation. Every caller reads only .collider, though, so returning the collider removes a layer of indirection at each use. I also considered caching the player reference. That is a separate concern, and it would change when the lookup happens, so the FindGameObjectWithTag call stays on every check as the comment describes.

The guard rewrite has to keep the exact evaluation order. The current condition is "hit tag is teacher AND hit is this collider AND player hit tag is Player". Negating it gives "hit tag is not teacher OR hit is not this collider OR player hit tag is not Player, then return false". The operands are evaluated in the same order with the same short-circuiting. That matters for one edge: if a ray hits nothing, the collider is null, and reading its tag throws. Both the old and the new code read the teacher-hit tag first, so that case behaves the same. The two rays from the light are still both cast before this condition is tested.

The third ray needs one more check. Today it starts at teacherHit.collider.transform.position, and its direction is playerPosition minus teacherPosition, where teacherPosition comes from the collider argument. By the time this ray is cast, the guard has already established that the hit collider and the argument are the same object. So the origin equals teacherPosition, and the direction equals target minus origin, which is exactly what the helper computes. For example, with the light at (0, 0), a teacher at (2, 0) and the player at (0, 3), the current code casts along (1, 0) and (0, 1) from the origin, then along (-2, 3) normalised, about (-0.555, 0.832), from (2, 0). The new code casts the same three rays. The disable and re-enable of the teacher collider still wraps only the third cast, and a successful sighting still returns that collider's Teacher component.

In CanAnyTeacherSeePlayer only the literal changes. I keep the index-based loop on purpose. The sight check toggles a collider's enabled state partway through the iteration, and I do not want to depend on inLight staying untouched while that happens. A foreach would throw if the list were modified during the loop, while the indexed loop would not. In Update, the separate "Teacher teacher = null" declaration becomes an inline out variable at the call site. This is purely syntactic: the method always assigns the out parameter.

Nothing public changes. The PlayerSpottedByTeacherEvent type, the OnPlayerSpottedByTeacher field and PlayerSpottedByTeacherHandler keep their signatures. The program adds this component, subscribes a listener to OnPlayerSpottedByTeacher that calls PlayerSpottedByTeacherHandler, and keeps a public OurLight field, so all of that must still compile and behave as it does now. It will. The serialized fields inLight, dangerColor, blinkDuration and canBlink keep their names, so existing scenes keep their values. The new tag constants are const, so Unity does not serialise them. The comments that described the old switch statements and the reset-then-rescan colour logic move to the new helpers so they stay accurate.

Tests for this should check behaviour, not structure. Entering with an untagged collider leaves inLight and the colour unchanged. A teacher entering turns the light red. With two teachers inside, removing one keeps it red and removing the second restores the default. A Player entering or leaving never changes the tint by itself. For the sight check, a layout with the light, teacher and player and no obstacles should raise the event with that teacher. Putting a blocking collider between the light and the teacher, between the light and the player, or between the teacher and the player should each prevent it. With two teachers on the same ray from the light, only the front one can be reported.

@@ -16,6 +16,9 @@
 [RequireComponent(typeof(CircleCollider2D))]
 public class OurLight : MonoBehaviour
 {
+    private const string PlayerTag = "Player";
+    private const string TeacherTag = "teacher";
+
     [System.Serializable]
     public class PlayerSpottedByTeacherEvent : UnityEvent<Teacher>
     {
@@ -39,7 +42,7 @@
     [SerializeField]
     private bool canBlink;
 
-    Vector2 V2Position { get { return new Vector2(this.transform.position.x, this.transform.position.y); } }
+    Vector2 V2Position { get { return this.transform.position; } }
 
     private float blinkCountdown;
     private float defaultIntensity;
@@ -64,9 +67,8 @@
         if (isBlinkOn)
         {
             _light.intensity = defaultIntensity;
-            Teacher teacher = null;
             // Do a raycast from this light to each teacher in the list.
-            if (CanAnyTeacherSeePlayer(out teacher)) 
+            if (CanAnyTeacherSeePlayer(out Teacher teacher))
             {
                 OnPlayerSpottedByTeacher?.Invoke(teacher); 
             }
@@ -94,39 +96,48 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only Player and teacher tags are tracked; any other collider is ignored.
-        switch (collision.tag)
-        {
-            case "Player":
-                inLight.Add(collision);
-                return;
-            case "teacher":
-                inLight.Add(collision);
-                // Turn light red on light when teacher entered
-                _light.color = dangerColor;
-                return;
-        }
+        if (!IsTracked(collision))
+        {
+            return;
+        }
+        inLight.Add(collision);
+        // Turn light red when a teacher entered
+        RefreshLightColor();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        switch (collision.tag)
-        {
-            case "Player":
-            case "teacher":
-                inLight.Remove(collision);
-                // Turn light back to normal if no teachers remain
-                _light.color = defaultColor;
-                
-
-                // Rescanning the remaining entries keeps the light red while at least one teacher
-                // is still inside, even after another teacher leaves.
-                foreach (var c in inLight) 
-                {
-                    if (c.tag == "teacher") { _light.color = dangerColor; }
-                }
-                
-                return;
-        }
+        if (!IsTracked(collision))
+        {
+            return;
+        }
+        inLight.Remove(collision);
+        // Turn light back to normal if no teachers remain
+        RefreshLightColor();
+    }
+
+    /// <summary>
+    /// Whether this light keeps track of the collider (the player or a teacher).
+    /// </summary>
+    private static bool IsTracked(Collider2D collider)
+    {
+        string colliderTag = collider.tag;
+        return colliderTag == PlayerTag || colliderTag == TeacherTag;
+    }
+
+    /// <summary>
+    /// Tints the light with dangerColor while at least one teacher is inside, otherwise restores
+    /// the default colour. Scanning the whole list keeps the light red while a teacher is still
+    /// inside, even after another teacher leaves.
+    /// </summary>
+    private void RefreshLightColor()
+    {
+        bool teacherInside = false;
+        foreach (var c in inLight)
+        {
+            if (c.tag == TeacherTag) { teacherInside = true; break; }
+        }
+        _light.color = teacherInside ? dangerColor : defaultColor;
     }
 
 
@@ -141,7 +152,7 @@
         for(int i = 0; i < inLight.Count; i++)
         {
             Collider2D c = inLight[i];
-            if(c.tag == "Player")
+            if(c.tag == PlayerTag)
             {
                 continue;
             }
@@ -156,46 +167,55 @@
     /// </summary>
     private bool CanTeacherSeePlayer(Collider2D collider, out Teacher teacher)
     {
-        Vector2 teacherPosition = new Vector2(collider.transform.position.x, collider.transform.position.y);
+        teacher = null;
+        Vector2 teacherPosition = collider.transform.position;
 
         // The player is looked up by tag on every call, and its CircleCollider2D must be the same
         // collider stored in inLight for the check to go ahead.
-        CircleCollider2D player = GameObject.FindGameObjectWithTag("Player").GetComponent<CircleCollider2D>();
-
-        Vector2 playerPosition = new Vector2(player.transform.position.x, player.transform.position.y);
+        CircleCollider2D player = GameObject.FindGameObjectWithTag(PlayerTag).GetComponent<CircleCollider2D>();
+
+        Vector2 playerPosition = player.transform.position;
 
         // There must be at least one collider in the light besides the player.
-        if (inLight.Count > 1 && inLight.Contains(player))
-        {
-
-            // Both rays start at the light's centre with no distance limit, and each must hit its
-            // intended object first. Anything lying between the light and the teacher or player
-            // therefore blocks the sighting.
-            RaycastHit2D teacherHit = Physics2D.Raycast(V2Position, (teacherPosition - V2Position).normalized);
-            RaycastHit2D playerHit = Physics2D.Raycast(V2Position, (playerPosition - V2Position).normalized);
-
-            // Comparing against collider makes sure the ray reached the specific teacher being
-            // tested, and not another teacher standing in front.
-            if (teacherHit.collider.tag == "teacher" && collider == teacherHit.collider && playerHit.collider.tag == "Player")
-            {
-                // The teacher's collider is switched off for the third ray so that a ray starting
-                // at the teacher's centre does not hit the teacher itself. It is switched back on
-                // straight after.
-                teacherHit.collider.enabled = false;
-                RaycastHit2D playerHit2 = Physics2D.Raycast(teacherHit.collider.transform.position, (playerPosition - teacherPosition).normalized);
-
-                teacherHit.collider.enabled = true;
-
-                // A first hit tagged Player means nothing stands between the teacher and the
-                // player.
-                if (playerHit2.collider.tag == "Player")
-                {
-                    teacher = teacherHit.collider.GetComponent<Teacher>(); return true;
-                }
-            }
-        }
-        teacher = null;
-        return false;
+        if (inLight.Count <= 1 || !inLight.Contains(player))
+        {
+            return false;
+        }
+
+        // Both rays start at the light's centre with no distance limit, and each must hit its
+        // intended object first. Anything lying between the light and the teacher or player
+        // therefore blocks the sighting.
+        Collider2D teacherHit = FirstColliderToward(V2Position, teacherPosition);
+        Collider2D playerHit = FirstColliderToward(V2Position, playerPosition);
+
+        // Comparing against collider makes sure the ray reached the specific teacher being
+        // tested, and not another teacher standing in front.
+        if (teacherHit.tag != TeacherTag || collider != teacherHit || playerHit.tag != PlayerTag)
+        {
+            return false;
+        }
+
+        // The teacher's collider is switched off for the third ray so that a ray starting at the
+        // teacher's centre does not hit the teacher itself. It is switched back on straight after.
+        teacherHit.enabled = false;
+        Collider2D playerHit2 = FirstColliderToward(teacherPosition, playerPosition);
+        teacherHit.enabled = true;
+
+        // A first hit tagged Player means nothing stands between the teacher and the player.
+        if (playerHit2.tag != PlayerTag)
+        {
+            return false;
+        }
+        teacher = teacherHit.GetComponent<Teacher>();
+        return true;
+    }
+
+    /// <summary>
+    /// Casts an unlimited ray from origin toward target and returns the first collider it hits.
+    /// </summary>
+    private static Collider2D FirstColliderToward(Vector2 origin, Vector2 target)
+    {
+        return Physics2D.Raycast(origin, (target - origin).normalized).collider;
     }
 
     /// <summary>
